A gallery card's disc is the only way to start what getting an app takes (install and the like). It shows when the card has keyboard focus, but it cannot take focus, and Enter on an app that can't be played only opens the app. So keyboard users see an offer they can't act on. Right-clicking a card does nothing.

A right click on the card or its disc, the menu key, or Shift+F10 should bring up a small menu. It should hold whatever the disc offers at that moment, followed by Open. The disc's behaviour and when it shows must stay as they are.

Today the disc's action lives in one place, a lambda on `_disc.Pressed`. It plays when `_app.CanPlay(A)` and otherwise calls `_app.Do(A)`. The disc is built with `FocusMode=FocusModeEnum.None`, so keyboard navigation can never land on it. `_GuiInput` handles three things: a left-button release inside the card, which calls `OpenApp`; Enter or keypad Enter, which plays when it can and otherwise opens; and Space, which always opens.

`Offer` decides whether the disc is visible with `_disc.Visible=on||held`, where `on` includes `_focus`. So a focused card whose app is not installed shows the disc with its wording, for example the main action's text plus ", " plus the package size, and no key can trigger it. The right mouse button reaches `_GuiInput` too, but nothing matches it, so it is simply dropped.

I want one entry point for both the pointer and the keyboard: a context menu. Its first entry is exactly what the disc offers, using the disc's own words, and its second entry is Open. I considered making Enter do the disc's action when the app can't be played. That changes what Enter means today ("plays it when it can, else opens it"), and keyboard users would lose their only way to open the app's page. The menu adds a path without taking one away.

The menu and the disc must never disagree, so the wording decision has to exist in exactly one place. `Offer` currently does three jobs at once. It chooses the words, glyph and share. It works out `held`, which is true only in the non-playable branch when the state is `AppState.Busy`. And it sets visibility. I'll pull the choice into a method that returns a nullable tuple of says, glyph, share and held. It returns null when the app can't be played and its state is none of NotInstalled, Busy or External. `Offer` then becomes a short reader of that tuple. It hides the disc on null, otherwise calls `_disc.Set` with the tuple's parts and shows the disc when the card is lit or the offer is held.

The play branch returns `("Play",G.Play,-1,false)`. That is what `_disc.Set("Play",G.Play)` passed before, since the share parameter defaults to -1, and `held` stayed false there. The other branch returns `o.Glyph`, `o.Share` and `s==AppState.Busy`, matching the old values. The state is read once into `s` rather than three times. That makes no difference within a single call.

The disc's press logic moves into a small method `Take`, with the same two-way choice made at press time. The disc's `Pressed` and the menu's disc entry both call it. The existing comment about deciding at press time still holds, because the menu entry also decides when it is picked rather than when the menu opened. If an install finishes while the menu is open, picking the entry plays instead of calling `Do` again.

The test for "is anyone looking at this card" is currently written out twice, in `Wake` and again in `Offer`, with a comment saying so. The menu adds a fourth condition. If the pointer leaves the card to move into the popup, `MouseExited` fires, `_over` empties, and the disc and the doorway would go dark behind the menu the user is choosing from. So I'll fold the test into one property, `Lit`, which is `_hover||_focus||_over.Count>0||_menu is {Visible:true}`, and use it in both places. The now-false comment about repetition goes.

When the menu closes, the card must recompute. The menu's `PopupHide` queues `Wake` deferred, in the same way the enter and exit handlers do, so any pointer re-entry has already landed in `_over` before the count is read. `Ask` also calls `Wake` right after popping up. That covers the keyboard case where nothing else would refresh the disc.

The menu is a `PopupMenu`, made lazily on first use and parented to the card, so it is freed with the card. Most cards are never right-clicked, so none of them pays for a window up front. Entries are cleared and rebuilt on every opening from the current state.

Placement depends on how the menu was asked for. A right click opens it where the pointer released. The keyboard opens it at the card's horizontal middle just under the disc, at `_disc.Position.Y+_disc.Size.Y`. The screen point is `GetScreenPosition()+at`, passed to `Popup` as a zero-sized `Rect2I`. With embedded subwindows that is the global position, which is what the popup wants.

One catch on the pointer side is that the disc is a `Button` with the default stop filter. A right click on it never propagates to the card's `_GuiInput`. So I'll hook `_disc.GuiInput` in the constructor: on a right-button release it accepts the event and asks for the menu at the disc's position plus the local click point.

For the keyboard, I'll match `Godot.Key.Menu`, or `Godot.Key.F10` with `ShiftPressed`, on a non-echo press, as the other key branches do. A held key therefore opens the menu once. The main button in the launcher layout is left alone. It has its own handling, and right clicks on it probably stay with it.

There are a few edge cases. With nothing to offer, for example an Installed app that can't be played or a ComingSoon one, the menu holds only Open and no separator. If the card is hidden while its menu is open, the `VisibilityChanged` handler now also hides the menu before waking. Otherwise `Lit` would keep a hidden card awake through a still-open menu. Hiding fires `PopupHide`, and the deferred `Wake` that follows is harmless because it only repeats the handler's own `Wake` on a card that is no longer lit.

The ids are two constants, 0 for the disc's entry and 1 for Open. `Chose` ignores anything else, which also covers separators. Focus probably stays with the card while the embedded popup is up. Even if it didn't, `Lit` keeps the card awake until the menu closes.

Take a NotInstalled app that can't be played, with a focused card. Today the disc shows the main action's text followed by ", " and the package size, and Enter calls `OpenApp`; nothing on the keyboard installs it. Afterwards, the menu key shows that same text as the first entry with Open below it, and choosing the first entry calls `_app.Do(A)`. For a playable app, a right click at (40,300) on a card opens the menu at the card's screen position plus (40,300), with Play then Open, and Play calls `_app.Play(A)`. For a Busy app with the pointer away, nothing about the disc changes: the offer is held, so `_disc.Visible` is true, exactly as before.

A test should pin down that the disc's visibility and wording are unchanged for each state. It should cover playable, NotInstalled, Busy with and without hover, External, and any other state, which is hidden. It should also check that the menu's first entry carries the disc's tooltip text, that the menu has exactly one entry when the disc offers nothing, and that an open menu keeps the doorway awake after the pointer leaves the card.

@@ -5,7 +5,8 @@
  * ends in Offer, which decides what the disc says and whether it shows. Pointer and focus events
  * feed a shared set and flags that Wake reads once the event has settled. _Process polls for the
  * cover until it arrives or is known broken, and _GuiInput turns clicks and keys into opening or
- * playing.
+ * playing. A right click, the menu key or Shift+F10 brings up a small menu holding what the disc
+ * offers and Open, so the disc's action can be reached without the pointer.
  */
 using Godot;
 using System;
@@ -20,7 +21,7 @@
 
 /// <summary>One card in the gallery. Behind it is its doorway. Below are its name and a line under it. The corner shows
 /// how it is read, and the disc at the door offers an action. That action is play when there's something to play, else
-/// what getting it takes.</summary>
+/// what getting it takes. A right click or the menu key asks for the same choice, and opening, in a menu.</summary>
 public partial class PortalCard:Control
 {
 	readonly App _app;
@@ -38,6 +39,15 @@
 	/// events.
 	/// </summary>
 	readonly HashSet<Control> _over=new();
+	/// <summary>
+	/// The card's menu, made the first time it's asked for. While it's open the card counts as
+	/// looked at, so the doorway and the disc stay up behind it.
+	/// </summary>
+	PopupMenu? _menu;
+	/// <summary>The menu's entries: what the disc offers, then opening the app.</summary>
+	const int AskDisc=0,AskOpen=1;
+	/// <summary>Hover, focus, the pointer over one of the card's controls, or its menu being open.</summary>
+	bool Lit=>_hover||_focus||_over.Count>0||_menu is {Visible:true};
 
 	public PortalCard() { }
 	public PortalCard(App app,CatalogApp a,bool launcher)
@@ -74,7 +84,12 @@
 		_disc=new Disc(tint.Button){Position=new Vector2(w/2f-29,h*0.5f-24),Visible=false};
 		// The choice is made at press time, so it follows the app's state even if Offer hasn't run
 		// since the state changed.
-		_disc.Pressed+=()=>{if(_app.CanPlay(A))_app.Play(A);else _app.Do(A);};
+		_disc.Pressed+=Take;
+		// The disc stops the pointer reaching the card, so a right click on it asks for the menu itself.
+		_disc.GuiInput+=e=>
+		{
+			if(e is InputEventMouseButton{ButtonIndex:MouseButton.Right,Pressed:false} r){_disc.AcceptEvent();Ask(_disc.Position+r.Position);}
+		};
 		AddChild(_disc);
 		if(launcher)
 		{
@@ -96,8 +111,9 @@
 		}
 		FocusEntered+=()=>{_focus=true;_door.Focused=true;Wake();};
 		FocusExited+=()=>{_focus=false;_door.Focused=false;Wake();};
-		// A hidden card can't be hovering or focused, and the doorway keeps drawing for as long as it's awake otherwise.
-		VisibilityChanged+=()=>{if(!IsVisibleInTree()){_over.Clear();_hover=false;Wake();}};
+		// A hidden card can't be hovering or focused or keep its menu open, and the doorway keeps drawing for as long as
+		// it's awake otherwise.
+		VisibilityChanged+=()=>{if(!IsVisibleInTree()){_over.Clear();_hover=false;_menu?.Hide();Wake();}};
 		Refresh();
 	}
 
@@ -124,7 +140,7 @@
 	{
 		// A deferred call can land after the card has left the tree, and then nothing is changed.
 		if(!IsInsideTree())return;
-		bool on=_hover||_focus||_over.Count>0;
+		bool on=Lit;
 		_door.Awake=on;_door.Still=_app.Hub.Settings.ReduceMotion;
 		// The disc stays where it is and changes what it does.
 		Offer();
@@ -135,23 +151,25 @@
 	/// shows how far an install has got.</summary>
 	void Offer()
 	{
-		// This repeats Wake's test because Refresh also calls Offer directly.
-		bool on=_hover||_focus||_over.Count>0;
-		bool held=false;
-		if(_app.CanPlay(A))_disc.Set("Play",G.Play);
-		else if(_app.Hub.StateOf(A) is AppState.NotInstalled or AppState.Busy or AppState.External)
-		{
-			var o=_app.Main(A);
-			// held keeps the disc up while installing, even with no pointer or focus on the card.
-			held=_app.Hub.StateOf(A)==AppState.Busy;
-			// A click away from an install is still an install — its size in the bubble, its share behind it, and the same
-			// count standing while it runs.
-			_disc.Set(_app.Hub.StateOf(A)==AppState.NotInstalled?o.Text+", "+Core.Words.Bytes(A.Package!.Size):o.Text,o.Glyph,o.Share);
-		}
-		else{_disc.Visible=false;return;}
+		// Refresh also calls this directly, so it reads the same test Wake does.
+		if(Offering() is not {} o){_disc.Visible=false;return;}
+		_disc.Set(o.Says,o.Glyph,o.Share);
 		// The count stays up once the mouse has gone, the same as the word under the card: it's what is going on while you
 		// switch to another app, and the last reading of how far it got for the one that finishes away from the pointer.
-		_disc.Visible=on||held;
+		_disc.Visible=Lit||o.Held;
+	}
+
+	/// <summary>What the disc offers right now, or null when it offers nothing. The disc and the card's menu both read
+	/// it, so they always say the same.</summary>
+	(string Says,G Glyph,float Share,bool Held)? Offering()
+	{
+		if(_app.CanPlay(A))return ("Play",G.Play,-1,false);
+		var s=_app.Hub.StateOf(A);
+		if(s is not (AppState.NotInstalled or AppState.Busy or AppState.External))return null;
+		var o=_app.Main(A);
+		// Held keeps the disc up while installing, even with no pointer or focus on the card. A click away from an install
+		// is still an install — its size in the bubble, its share behind it, and the same count standing while it runs.
+		return (s==AppState.NotInstalled?o.Text+", "+Core.Words.Bytes(A.Package!.Size):o.Text,o.Glyph,o.Share,s==AppState.Busy);
 	}
 
 	/// <summary>The disc at the door.</summary>
@@ -276,6 +294,44 @@
 			AcceptEvent();if(_app.CanPlay(A))_app.Play(A);else _app.OpenApp(A.Id);
 		}
 		else if(e is InputEventKey{Pressed:true,Echo:false,Keycode:Godot.Key.Space}){AcceptEvent();_app.OpenApp(A.Id);}
+		// A right click opens the menu where it lands; the menu key or Shift+F10 just under the disc.
+		else if(e is InputEventMouseButton{ButtonIndex:MouseButton.Right,Pressed:false} r && new Rect2(Vector2.Zero,Size).HasPoint(r.Position))
+		{
+			AcceptEvent();Ask(r.Position);
+		}
+		else if(e is InputEventKey{Pressed:true,Echo:false} k && (k.Keycode==Godot.Key.Menu||k.Keycode==Godot.Key.F10&&k.ShiftPressed))
+		{
+			AcceptEvent();Ask(new Vector2(Size.X/2,_disc.Position.Y+_disc.Size.Y));
+		}
+	}
+
+	/// <summary>What pressing the disc does: play when there's something to play, else what getting the app takes.</summary>
+	void Take(){if(_app.CanPlay(A))_app.Play(A);else _app.Do(A);}
+
+	/// <summary>Opens the card's menu at a point on the card: what the disc offers, if anything, then Open. The entries
+	/// are read afresh each time, so they follow the app's state.</summary>
+	void Ask(Vector2 at)
+	{
+		if(_menu==null)
+		{
+			_menu=new PopupMenu();
+			_menu.IdPressed+=Chose;
+			// Once the menu has gone the card may fall asleep again, after the close has settled.
+			_menu.PopupHide+=()=>Callable.From(Wake).CallDeferred();
+			AddChild(_menu);
+		}
+		_menu.Clear();
+		if(Offering() is {} o){_menu.AddItem(o.Says,AskDisc);_menu.AddSeparator();}
+		_menu.AddItem("Open",AskOpen);
+		_menu.Popup(new Rect2I((Vector2I)(GetScreenPosition()+at),Vector2I.Zero));
+		Wake();
+	}
+
+	/// <summary>What a menu entry does. The disc's entry is decided when it's picked, the same as pressing the disc.</summary>
+	void Chose(long id)
+	{
+		if(id==AskDisc)Take();
+		else if(id==AskOpen)_app.OpenApp(A.Id);
 	}
 }
 
